Building the restore tree is slow for large selections. Many selected items usually sit under the same parent path, such as thousands of items in one list. Yet every item rebuilds and re-serializes the keys of all its ancestors only to find them already present. Items with an already-seen parent path should skip that repeated work, and the resulting tree and merged select types must stay exactly as today.

For every selected item, `CreateTree` walks `rd.GetParentPath(false)`. For each ancestor it copies the growing path into a new list, builds a `TreeData`, and hands it to `AddToLevelDic`. That method calls `treeData.ToString()`, which serializes the ancestor's whole parent path plus its own data just to obtain the dictionary key. An ancestor at depth d therefore costs a list copy of d entries and a serialization of d+1 entries. Per item that is quadratic in the depth, and almost all of it is thrown away. Restore selections are typically many items under a few lists, so after the first item of a list every later ancestor lookup hits the `else` branch. That branch only merges `SelectType.RestoreItemNoAttachmentFolder` into the node already stored.

Items whose parent key is equal have exactly the same ancestors, so the same ancestor keys land at the same levels. I compute `TreeData.GetParentKey(rd)` once per item. When `rd` was built from a string, this returns that string unchanged. Otherwise it is one serialization of the parent path, and the tree needs that value later anyway because it caches it in `_parentStr`. I remember, per parent key, the ancestor nodes that actually live in the level dictionaries. For that, `AddToLevelDic` has to return the stored node: the new one on first insertion, or the existing `levelObj` on a merge. When a later item has a known parent key, I apply `SelectTypeUtil.GetSelectTypeResult(ancestor.SelectType, SelectType.RestoreItemNoAttachmentFolder)` directly to those stored nodes, in the same ancestor order. Then I add the item itself at level `ancestors.Count`, which equals `parents.Count`.

I considered building the ancestor keys incrementally instead of re-serializing them. That would depend on the string format of `TypeAndPID.Serialize`, which is shared with other code, and it would still pay for the list copies and allocations. Caching by parent key avoids all of that and touches no format. The merges are the same calls on the same objects in the same order as today. `GetDataInDb` already runs only on first insertion, so the database lookups are unchanged, and so are the root choice and the level numbering. The item node still goes through `AddToLevelDic` normally, so an item that is also another item's ancestor still merges `RestoreWhole` as before. If the parent key were ever null, I skip the cache and fall back to the full walk. Items with different parent strings that resolve to the same ancestors simply take the full walk, which still merges correctly.

Take 1000 items in one list, each with parent path [web W, list L]. Today that means 2000 ancestor `TreeData` objects, 2000 path copies and 2000 key serializations (paths of length 1 and 2). W and L end with `RestoreItemNoAttachmentFolder` merged 999 times each. With the cache, only the first item does the walk. The other 999 each perform two direct merges on the stored W and L nodes plus one item insertion. The tree and the final select types are identical.

A test should build the same selection with several items sharing and not sharing parent paths. It should compare node keys, levels and `SelectType` values against the current output. It should include a case where a selected item is also an ancestor of another selected item, so that `RestoreWhole` merging stays pinned.

@@ -24,6 +24,9 @@
         public Tree<TreeData, string> CreateTree()
         {
             Dictionary<int, Dictionary<string, TreeData>> level2SelectObj = new Dictionary<int, Dictionary<string, TreeData>>();
+            // Ancestor nodes stored in the level dictionaries, keyed by the parent key of the item
+            // that produced them. Items with the same parent key share every ancestor.
+            Dictionary<string, List<TreeData>> parentKey2Ancestors = new Dictionary<string, List<TreeData>>();
 
             int total = this.RestoreItems.Count();
 
@@ -32,7 +35,22 @@
                 var rb = item.GetUrl_RB();
                 TreeData rd = new TreeData(rb, item.ParentPath, SelectType.RestoreWhole);
 
+                string parentKey = TreeData.GetParentKey(rd);
+                List<TreeData> ancestors = null;
+                if (parentKey != null && parentKey2Ancestors.TryGetValue(parentKey, out ancestors))
+                {
+                    // The ancestors are already in the level dictionaries. Merge the container
+                    // type into them directly instead of rebuilding and re-serializing their keys.
+                    foreach (var ancestor in ancestors)
+                    {
+                        ancestor.SelectType = SelectTypeUtil.GetSelectTypeResult(ancestor.SelectType, SelectType.RestoreItemNoAttachmentFolder);
+                    }
+                    AddToLevelDic(ancestors.Count, rd, level2SelectObj);
+                    continue;
+                }
+
                 var parents = rd.GetParentPath(false);
+                ancestors = new List<TreeData>(parents.Count);
                 //Set parentpath/url && DataInDb
                 int i = 0;
                 List<TypeAndPID> path = new List<TypeAndPID>();
@@ -45,7 +63,7 @@
                     // Ancestors are added only as containers. If an ancestor is itself a selected
                     // item, its RestoreWhole type is merged in.
                     TreeData rd_parent = new TreeData(parent, paths, SelectType.RestoreItemNoAttachmentFolder);
-                    AddToLevelDic(i, rd_parent, level2SelectObj);
+                    ancestors.Add(AddToLevelDic(i, rd_parent, level2SelectObj));
 
                     path.Add(parent);
                     i++;
@@ -53,6 +71,10 @@
 
                 // The item sits at the level equal to its number of ancestors.
                 AddToLevelDic(i, rd, level2SelectObj);
+                if (parentKey != null)
+                {
+                    parentKey2Ancestors[parentKey] = ancestors;
+                }
             }
 
             // The root is the first entry at level 0, so all selected items are expected to share
@@ -81,7 +103,10 @@
             return tree;
         }
 
-        private void AddToLevelDic(int level, TreeData treeData, Dictionary<int, Dictionary<string, TreeData>> level2SelectObj)
+        /// <summary>
+        /// Adds or merges the node at the given level and returns the node stored in the dictionary.
+        /// </summary>
+        private TreeData AddToLevelDic(int level, TreeData treeData, Dictionary<int, Dictionary<string, TreeData>> level2SelectObj)
         {
             Dictionary<string, TreeData> level_Dic = null;
             if (!level2SelectObj.TryGetValue(level, out level_Dic))
@@ -95,14 +120,13 @@
             {
                 treeData.DataInDb = this.GetDataInDb(treeData);
                 level_Dic.Add(key, treeData);
-            }
-            else
-            {
-                // Items that share an ancestor reach the same key again. The select types are
-                // merged instead of adding a duplicate, and the database lookup runs only for the
-                // first occurrence.
-                levelObj.SelectType = SelectTypeUtil.GetSelectTypeResult(levelObj.SelectType, treeData.SelectType);
-            }
+                return treeData;
+            }
+            // Items that share an ancestor reach the same key again. The select types are
+            // merged instead of adding a duplicate, and the database lookup runs only for the
+            // first occurrence.
+            levelObj.SelectType = SelectTypeUtil.GetSelectTypeResult(levelObj.SelectType, treeData.SelectType);
+            return levelObj;
         }
 
         /// <summary>
